When burning a recovery disc set fails at the burn or verify stage, the page only shows the failure and stops. The spoiled disc stays in the drive, and the user has to go back to the menu, resume the set and start that disc again. One bad blank disc should not end the session. When a disc is ruined by a failed burn or verify, the page should eject it, keep the failure on screen and ask for a fresh blank disc for the same piece. This should happen a limited number of times. Other failures, and USB flash drives, should behave as they do today.

The page drives a disc set one piece at a time. StartDisc runs Director.Worker_CreateRecoveryDisk for _pieceNumber in _driveLetter. Worker_ProgressChanged records the stage that reports an error by setting _failureId from _failureIds[index] and marking that row with string 625. Worker_RunWorkerCompleted then has two outcomes. On success it either increments _pieceNumber and raises WaitForDiscEvent, or posts the completion message. On failure it writes TranslationManager.GetString(_failureId) into _Message, enables Home and Cancel, and returns. After that the page is inert: _isWaitingDisc is false, so MediaArriveEvent ignores every disc, and the only way forward is to leave and resume from the menu.

For a disc set this is harsh in exactly the case that is most likely in practice. A blank disc that fails to burn, or burns but fails verification, is used up. Trying again needs only a new blank disc in the same drive. The page already has the whole machinery for "wait for disc N". Raising WaitForDiscEvent makes Window1 reopen media detection and call back WaitForMedia, which calls ShowDiscRequest. MediaArriveEvent checks the media type and calls StartDisc. The successful path between pieces already uses this route, so a retry can reuse it unchanged instead of inventing a second one.

Not every failure should lead to a retry. The disc stages are WAITING_FOR_MEDIA, SPLIT_FILE, BURN_DISC and VERIFY_FILE, with failure strings 633, 631, 632 and 628. A splitting failure has nothing to do with the disc. Ejecting a perfectly good blank and asking for another would only repeat the same failure. A failure that no stage reported, or an exception in e.Error, gives no evidence that the disc is at fault either. So I keep a retry only for the two stages that write to or read back from the disc. To know which stage failed, the page needs more than _failureId, which is only a string id. I add _failedIndex, the row of the stage that reported the error. It is set next to _failureId in Worker_ProgressChanged and reset to -1 in RunWorker, next to the existing reset of _failureId to 633. A small IsDiscSpoiled helper turns that into the decision. It returns false for the USB flash drive type and when no stage failed. Otherwise it returns true only when _stages[_failedIndex] is BURN_DISC or VERIFY_FILE.

I could also have keyed the decision on _failureId being 632 or 628. That ties the logic to translation ids rather than to stages. VERIFY_FILE's 628 is also the USB verification string, so the meaning would blur. The stage array is the page's own description of what runs, and testing against it reads correctly.

An endless loop is a real risk with a failing drive rather than a failing disc: every fresh disc would be burned and thrown away. So I cap the retries per piece with a constant MaxRetries of 3, counted in _retryCount. The count is reset when the set moves on to the next piece, next to _pieceNumber++, so each disc gets its own allowance. Once the cap is reached, the failure branch falls through to today's behaviour: failure message, Home and Cancel enabled, and the saved status left for a menu resume.

The retry also needs WaitForDiscEvent to be set, because without Window1 reopening detection no replacement disc would ever reach MediaArriveEvent. If the handler is null, the page keeps the old stop. The between-pieces path already guards the same handler this way. I also require e.Error to be null. An exception after a BURN_DISC error report is possible, but I would rather not retry through an unknown exception.

When a retry is taken, the page ejects the disc in _driveLetter. MediaArriveEvent already does this for a wrong disc type by starting a BackgroundWorker with Director.Worker_EjectODD, so I move those three lines into an EjectDisc helper and call it from both places. The behaviour for a wrong disc stays exactly the same. Ejecting a tray the worker may already have opened is probably harmless, but that still has to be checked against Worker_EjectODD. _driveLetter is cleared to "" until the replacement arrives, and the field's comment is extended to say so. The failure text is shown at once, and WaitForDiscEvent is invoked just as between pieces.

The user should not lose sight of why they are asked for a disc again. ShowDiscRequest normally overwrites _Message with string 615 and clears all stages. I add _retryFailureId, which the failure branch sets to _failureId. While it is non-zero, ShowDiscRequest shows the failure string, a newline and the request. It also skips ClearStages, so the failed row keeps its 625 marker and the earlier rows keep their percentages while the page waits. The stages are cleared anyway by StartDisc when the new disc begins. StartDisc resets _retryFailureId to 0 and logs that it is retrying, with the attempt number. On a final, non-retried failure the branch also sets _retryFailureId to 0, so a stale value cannot leak into a later request.

Here is an example. Take a DVD set with a MediaCount of 3, where disc 2 fails while burning. The worker reports BURN_DISC with an error, so _failureId becomes 632. Today the message becomes string 632 and the page stops with disc 2 unburned. Under the new lines, _failedIndex is 2, IsDiscSpoiled is true and _retryCount goes from 0 to 1. The disc is ejected and _driveLetter becomes "". After Window1 calls back, the message is string 632 followed by string 615 with "00" as 2, "01" as 3 and "02" as the DVD type name. The next DVD that arrives starts disc 2 again as attempt 2.

Here is the contrasting example. The same set fails in SPLIT_FILE, so _failureId is 631. _failedIndex is 1, IsDiscSpoiled returns false, and the page shows string 631 and stops exactly as it does now. A USB flash drive failure is also unchanged, because IsDiscSpoiled returns false for that type before it looks at stages.

Status handling needs no new code. Worker_RunWorkerCompleted sets Status to IDLE first. While the page waits for the replacement nothing runs, so Window1 may close and the user may press Home or Cancel. ShowDiscRequest enables both buttons as usual. Leaving at that point gives the same state as leaving after any failure today, with the worker's saved status intact for a resume. The buttons stay disabled in the short gap before WaitForMedia, just as between pieces.

Several comments describe behaviour this changes and are updated. The doc comment of Worker_RunWorkerCompleted now says that spoiled discs are replaced up to MaxRetries times and that other failures still leave the status for a menu resume. The ShowDiscRequest comment now says that the failure stays shown above a replacement request.

A test should pin down four things. First, a BURN_DISC or VERIFY_FILE error on a disc leads to one eject, one WaitForDiscEvent and a message that starts with the failure string. Second, after MaxRetries + 1 spoiled attempts on one piece the page stops and enables Home and Cancel. Third, a successful piece resets the allowance, so disc 3 again gets three retries. Fourth, SPLIT_FILE errors, exceptions and USB failures keep today's single-message stop, and a wrong disc type still causes exactly one eject.

@@ -24,7 +24,8 @@
         public E_Status Status = E_Status.IDLE;
 
         /// <summary>
-        /// The bare drive letter of the media, "" until a resumed set has its disc.
+        /// The bare drive letter of the media, "" until a resumed set has its disc, and again from
+        /// the ejection of a spoiled disc until its replacement arrives.
         /// </summary>
         private string _driveLetter;
         private RecoveryMediaRequirement _requirement;
@@ -49,6 +50,28 @@
         /// </summary>
         private PROGRESS_STAGE _currentStage;
         private int _failureId = 633;
+
+        /// <summary>
+        /// The row of the stage that reported a failure during the current run, -1 while none has.
+        /// </summary>
+        private int _failedIndex = -1;
+
+        /// <summary>
+        /// How many times disc _pieceNumber has been started again on a new disc after spoiling one.
+        /// </summary>
+        private int _retryCount = 0;
+
+        /// <summary>
+        /// The failure string shown above the request for a replacement disc, 0 when the page
+        /// waits for a disc for any other reason.
+        /// </summary>
+        private int _retryFailureId = 0;
+
+        /// <summary>
+        /// The replacement discs offered for one disc of the set before the page gives up and
+        /// leaves the set to be resumed from the menu.
+        /// </summary>
+        private const int MaxRetries = 3;
 
         public CreatingRecoveryMediaPage(string driveLetter, RecoveryMediaRequirement requirement, int startNumber)
         {
@@ -140,9 +163,7 @@
             {
                 MessageBox.Show(Application.Current.MainWindow, TranslationManager.GetString(616).Replace("00", GetTypeName()));
 
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(Director.Worker_EjectODD);
-                worker.RunWorkerAsync(driveLetter);
+                EjectDisc(driveLetter);
 
                 if (WaitForDiscEvent != null)
                 {
@@ -174,17 +195,52 @@
         }
 
         /// <summary>
+        /// Ejects the disc in the bare drive letter without waiting for the tray.
+        /// </summary>
+        private void EjectDisc(string driveLetter)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(Director.Worker_EjectODD);
+            worker.RunWorkerAsync(driveLetter);
+        }
+
+        /// <summary>
+        /// Whether the failure of the last disc run happened while writing or reading back the
+        /// disc, so that the piece has to be created again on a new one. A failure before the
+        /// burning starts, or one that no stage reported, leaves nothing a new disc would mend.
+        /// </summary>
+        private bool IsDiscSpoiled()
+        {
+            if (_requirement.MediaType == RecoveryMediaRequirement.MEDIA_TYPE.USB_FLASH_DRIVE || _failedIndex < 0)
+            {
+                return false;
+            }
+
+            PROGRESS_STAGE stage = _stages[_failedIndex];
+            return stage == PROGRESS_STAGE.BURN_DISC || stage == PROGRESS_STAGE.VERIFY_FILE;
+        }
+
+        /// <summary>
         /// Asks for disc _pieceNumber. Nothing runs meanwhile, so the user may leave and resume the
-        /// set later from the menu.
+        /// set later from the menu. When the request replaces a spoiled disc, the failure stays
+        /// shown above it and the failed stage stays marked until the new disc starts.
         /// </summary>
         private void ShowDiscRequest()
         {
             _isWaitingDisc = true;
-            _Message.Text = TranslationManager.GetString(615)
+            string request = TranslationManager.GetString(615)
                 .Replace("02", GetTypeName())
                 .Replace("01", _requirement.MediaCount.ToString())
                 .Replace("00", _pieceNumber.ToString());
-            ClearStages();
+            if (_retryFailureId != 0)
+            {
+                _Message.Text = TranslationManager.GetString(_retryFailureId) + Environment.NewLine + request;
+            }
+            else
+            {
+                _Message.Text = request;
+                ClearStages();
+            }
             _HomeButton.IsEnabled = true;
             _CancelButton.IsEnabled = true;
         }
@@ -195,6 +251,11 @@
         private void StartDisc()
         {
             _isWaitingDisc = false;
+            if (_retryFailureId != 0)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  CreatingRecoveryMediaPage - Retrying disc {0} of {1} in {2}, attempt {3}", _pieceNumber, _requirement.MediaCount, _driveLetter, _retryCount + 1));
+                _retryFailureId = 0;
+            }
             _Message.Text = TranslationManager.GetString(614)
                 .Replace("01", _requirement.MediaCount.ToString())
                 .Replace("00", _pieceNumber.ToString());
@@ -214,6 +275,7 @@
             _HomeButton.IsEnabled = false;
             _CancelButton.IsEnabled = false;
             _failureId = 633;
+            _failedIndex = -1;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += work;
@@ -267,6 +329,7 @@
                 LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("  CreatingRecoveryMediaPage - {0} fails", info.Stage));
                 _stageStates[index].Text = TranslationManager.GetString(625);
                 _failureId = _failureIds[index];
+                _failedIndex = index;
             }
             else
             {
@@ -276,8 +339,10 @@
 
         /// <summary>
         /// After a disc that leaves more of the set, asks Window1 to wait for the next one; after
-        /// the USB flash drive or the last disc, posts the completion message. On a failure the
-        /// saved status stays as the worker left it, so a disc set can be resumed from the menu.
+        /// the USB flash drive or the last disc, posts the completion message. A failure while
+        /// burning or verifying a disc ejects it and asks Window1 to wait for a new disc for the
+        /// same piece, up to MaxRetries times per piece. On any other failure, or one past that,
+        /// the saved status stays as the worker left it, so a disc set can be resumed from the menu.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -293,6 +358,20 @@
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  CreatingRecoveryMediaPage - {0} {1} of {2}: {3}", _requirement.MediaType, _pieceNumber, _requirement.MediaCount, isSuccess));
             if (!isSuccess)
             {
+                if (e.Error == null && IsDiscSpoiled() && _retryCount < MaxRetries && WaitForDiscEvent != null)
+                {
+                    _retryCount++;
+                    _retryFailureId = _failureId;
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  CreatingRecoveryMediaPage - Disc {0} of {1} is spoiled, asking for a new one ({2} of {3})", _pieceNumber, _requirement.MediaCount, _retryCount, MaxRetries));
+                    _Message.Text = TranslationManager.GetString(_failureId);
+
+                    EjectDisc(_driveLetter);
+                    _driveLetter = "";
+                    Dispatcher.BeginInvoke(WaitForDiscEvent, new object[2]);
+                    return;
+                }
+
+                _retryFailureId = 0;
                 _Message.Text = TranslationManager.GetString(_failureId);
                 _HomeButton.IsEnabled = true;
                 _CancelButton.IsEnabled = true;
@@ -303,6 +382,7 @@
                 _pieceNumber < _requirement.MediaCount)
             {
                 _pieceNumber++;
+                _retryCount = 0;
                 if (WaitForDiscEvent != null)
                 {
                     Dispatcher.BeginInvoke(WaitForDiscEvent, new object[2]);
